The results panel always plays its full count-up. Each of the four timed rows (enemy score, trophy score, credits gained and credit total) takes a full tick duration before the next one appears. A player who has seen the screen many times has to sit through it every time before the full figures are shown. The player should be able to press a key or click to jump straight to the finished panel, with every row showing its final value. Designers should be able to turn this off and choose which key does it.

Today Update works out a progress fraction for the current tickPhase and writes one entry of displayTotals from it. It moves to the next phase only when that fraction reaches 1. OnGUI draws rows 0 up to (int) tickPhase. So the panel fills in strictly one row at a time. The Total and PreviousHighScore rows are marked in instantTick and pass in a single frame each. The other four rows each take numberTickDuration. With the default of 1 second, the player waits about four seconds before the credit total is final, and nothing they do speeds it up.

What I want is a skip. When the player presses a chosen key or the left mouse button, every row gets its final figure, tickPhase jumps to totalCredits, and the panel stays that way. I am adding a public allowSkip flag, defaulting to true, and a public skipKey defaulting to KeyCode.Space. Both are plain serialized fields, like numberTickDuration, so a designer can set them in the inspector. Whatever sets up the scene today keeps working without touching them.

Update is the right place for the check because it already reads enemyPoints, trophyPoints, previousHighScore and moneyGained. I put the check right after moneyGained is computed and before the tick logic. It calls a new private SkipToEnd with those four values and then returns. Update runs before OnGUI in a frame, so the very frame of the press already draws all six rows. I considered a different approach: let the tick loop run with the progress forced to 1 and advance one phase per frame. That would still reveal the rows over several frames, and it would mean touching the phase-advance condition. Writing all six finals directly is simpler and easier to test.

SkipToEnd writes each final value with the same expression the matching case uses at full progress. Those are enemyPoints, trophyPoints, their sum, previousHighScore clamped to 0..100000, moneyGained, and GetMoney() for the credit total. That way a skipped panel looks exactly like one that was allowed to finish. After the skip, Update keeps running, and because tickPhase is totalCredits it recomputes displayTotals[5] every frame. To stop that row from restarting its count from money minus moneyGained, SkipToEnd sets numberTickTimeStart to Time.time minus numberTickDuration. On every later frame the progress is then at least 1, and Mathf.Lerp clamps it, so the credit total holds at its target. The phase-advance test also stays false because tickPhase is already totalCredits.

The skip is idempotent. A second press just rewrites the same values and resets the same start time, so I don't need a separate "already skipped" flag. A click on the menu or next button also counts as a mouse press and triggers the skip on that frame. That does no harm, because the button's OnGUI handler starts the load and sets loadLock the same way it does now. The high-score banner needs nothing new. It depends on newHighScore and on row 2 being drawn, and after a skip row 2 is always drawn.

Here is an example with 400 enemy points, 300 trophy points, a previous high score of 500 and a duration of 1 second. Suppose the player presses Space 0.5 seconds in. Under the present lines nothing happens: the enemy row reads 200, and the remaining rows arrive over roughly the next three and a half seconds. Under the new lines, that frame shows 400, 300, 700, 500, 200 and the current money, and those values stay unchanged from then on. If allowSkip is false, behaviour is identical to today.

Beyond the new fields and method, I also have to fix the header comment, which says Update steps through the rows one at a time. It now needs to mention that a key press or click can fill them all at once. The comments on tickPhase and on the phase advance stay true as written.

A test should run a few frames, simulate the skip input, and then assert three things: displayTotals holds the six final values, tickPhase is totalCredits, and after more frames displayTotals[5] still equals GetMoney() instead of counting up again. A second test should set allowSkip to false and check that a press leaves the counting where it was.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level results panel and counts up six figures in turn: enemy score, trophy
  * score, their total, the previous high score, credits gained and the new credit total. Update
- * steps tickPhase through those rows and fills displayTotals from ProgressTracker. OnGUI draws
+ * steps tickPhase through those rows and fills displayTotals from ProgressTracker; when skipping
+ * is allowed, a press of skipKey or a mouse click fills every row at once instead. OnGUI draws
  * only the rows up to the current phase, so each row appears as its count begins. Two buttons
  * either reload the completed level or go on to the "End" or "Shop" scene, and loadLock stops a
  * second click from starting another load.
@@ -59,6 +60,13 @@
 
 	private bool loadLock = false;
 
+	/// <summary>
+	/// When allowSkip is true, pressing skipKey or the left mouse button shows every row with
+	/// its final figure at once instead of waiting for each count.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+
 	private enum TickPhase {Enemies, Trophies, Total, PreviousHighScore, creditsGained, totalCredits};
 
 	void Start () 
@@ -85,6 +93,12 @@
 		// Credits are only what this run scores above the previous high score, clamped to
 		// 0..100000. For example, 700 + 300 against 800 gives 200, and a lower score gives 0.
 		int moneyGained = Mathf.Clamp( enemyPoints + trophyPoints - previousHighScore, 0, 100000);
+		// A key press or click finishes every remaining count at once. The check runs before the
+		// tick so that the frame of the press already shows the final figures.
+		if (allowSkip && (Input.GetKeyDown(skipKey) || Input.GetMouseButtonDown(0))){
+			SkipToEnd(enemyPoints, trophyPoints, previousHighScore, moneyGained);
+			return;
+		}
 		float percentToTickComplete;
 		if (instantTick[(int) tickPhase]){
 			percentToTickComplete = 1.0f;
@@ -123,6 +137,22 @@
 			tickPhase++;
 			numberTickTimeStart = Time.time;
 		}
+	}
+
+	/// <summary>
+	/// Fills every row with the value its count would end on and jumps to the last phase.
+	/// numberTickTimeStart is moved back by a full duration so that the totalCredits row reads as
+	/// finished on the following frames instead of counting up again.
+	/// </summary>
+	private void SkipToEnd(int enemyPoints, int trophyPoints, int previousHighScore, int moneyGained){
+		displayTotals[0] = enemyPoints;
+		displayTotals[1] = trophyPoints;
+		displayTotals[2] = enemyPoints + trophyPoints;
+		displayTotals[3] = Mathf.Clamp(previousHighScore,0,100000);
+		displayTotals[4] = moneyGained;
+		displayTotals[5] = ProgressTracker.progressTracker.GetMoney();
+		tickPhase = TickPhase.totalCredits;
+		numberTickTimeStart = Time.time - numberTickDuration;
 	}
 
 	public float GetNumberWidth(int number){
